A rail tab reacts when the mouse moves over it and when it holds its place, but gives no sign when a mouse button goes down on it. It looks exactly as it did while merely hovered, so nobody can tell that the press has landed, or that dragging off before letting go will call it off. A tab should look visibly pushed in for as long as releasing the button would click it, whether or not its view is the one on show, and should never stay stuck looking that way. Colours, clicks and the resting, hovered and active looks stay as they are.

The tab paints itself, so any feedback it gives has to come from its own state. The header comment says that state consists of two flags, Active from the owning rail and a hover flag kept by the mouse events. Nothing records that a button is down. The painting code shows the result: lit is Active or hover, the fill picks between three colours from the same two flags, and the glyph side is always 22 logical units. Between the button going down and the click arriving, no input to the painting changes.

I want a third flag, meaning that releasing now would click the tab. That is narrower than saying a button is held. In Windows Forms a control takes the mouse capture when a button goes down and raises its click on release only if the pointer is still over it. Someone who presses, has second thoughts and slides off gets no click, so the pushed look should go while they are outside and return if they slide back. A flag set on mouse down and cleared only on mouse up would claim a click that is not coming.

The hover flag cannot supply this by itself. While a control holds the capture, the mouse leave notification is generally held back until the button is released, so hover stays true with the pointer outside. I therefore check the pointer in the mouse move handler, and only while Capture is true. Ordinary hovering then leaves the flag alone, and so does a pointer that arrives with a button already down from somewhere else, because the capture belongs to another control. The bounds to test are the client rectangle and not the rounded shape, since the corners outside the curve are still part of the control and still click.

Letting go ends the press, but it is not the only thing that does. Another window can take the capture, or the tab can be disabled mid-press, and then the mouse up may never arrive. There is a subtler case too: Windows Forms raises the click before the mouse up handler runs, so a click that opens a modal dialog would leave the tab looking pushed behind it if mouse up were the only way out. Opening such a dialog gives up the capture, so clearing the flag when the capture changes covers these cases together. Once the capture has gone, later moves cannot set the flag again.

I do not filter by button. A plain control raises its click for whichever button is released over it, unlike the standard Button, so limiting the look to the left one would leave the others acting with no sign. Changing which buttons click would be a different matter, and it stays as it is.

For the look itself I prefer shape to colour. The fill expression already has one answer for an active tab and another for a hovered one, so a pressed colour would need a variant for each, with ink to match, and probably new entries in Theme. Geometry works the same over all of them. The corner radius already tells a resting tab from a lit one, so going tighter again continues an idea the tab already uses, and a smaller glyph reads as being pushed away from the viewer. The remark on the class describes the squaring off, so it has to mention this further step, and the header comment has to stop saying there are two flags.

Take a hovered, inactive tab 48 wide at 96 DPI, with the button held on it. Today lit is true, the radius is 16 and the glyph is a 22 square whose corner sits at 13, 13, exactly as before the press. With the new flag set the radius becomes 10 and the glyph an 18 square at 15, 15, while fill and ink remain Theme.Selected and Theme.GoldHover. An active tab gets the same geometry over Theme.Gold.

Now hold the button on that tab and drag to x = 60, y = 20. The client rectangle ends at 48, so the flag clears and the tab goes back to radius 16 and a 22 glyph; moving back to 20, 20 sets it again. Mouse moves arrive in bursts, so the setter returns early when nothing has changed, and only a real change calls Invalidate. That respects the rule that a flag shows only after a repaint.

Callers should notice nothing but the look. NavRail reads Active to find the opened tab, and DeviceListForm builds tabs from a glyph and a hint and reads Hint for its tips; none of that is touched. The new flag stays private, since it mirrors the mouse and no owner has a reason to set it. Press keeps raising the click directly with no pushed look, as there is no held button to show.

Tests should pin the transitions more than the exact pixels. A button down on the tab must change the painted result and a release must restore it; a drag outside must drop the look and a drag back must bring it back; losing the capture must drop it with no mouse up at all. A move without the capture must leave the tab as it was. It is also worth checking an active tab, where only the shape and glyph size can tell the two states apart, and checking by eye that the smaller glyph stays crisp at higher scaling.

@@ -1,7 +1,8 @@
 /*
  * Paints one rail tab itself as a filled shape with a centred glyph. Its fill, ink and corner
  * radius follow two flags: Active, which the owning rail sets, and a hover flag that the mouse
- * events keep. A change to either flag shows only after an Invalidate.
+ * events keep. A third flag, pressed, also comes from the mouse events; it overrides the corner
+ * radius and shrinks the glyph. A change to any flag shows only after an Invalidate.
  */
 using System;
 using System.Drawing;
@@ -11,11 +12,15 @@
 
 /// <summary>One place on the rail: a round button showing the view a click takes you to.</summary>
 /// <remarks>
-/// It squares off while it is hovered or holds its place.
+/// It squares off while it is hovered or holds its place, and further still, with a smaller
+/// picture, while letting go of the mouse button would click it.
 /// </remarks>
 internal sealed class RailButton : Control, IThemed
 {
     private bool _hover;
+
+    // True while a mouse button is held on the tab and releasing it now would click the tab.
+    private bool _pressed;
 
     /// <summary>Builds a tab whose picture is <paramref name="glyph"/> and which announces itself as
     /// <paramref name="hint"/>.</summary>
@@ -55,6 +60,14 @@
         if (Enabled) { OnClick(EventArgs.Empty); }
     }
 
+    /// <summary>Sets the pressed look, repainting only when it really changes.</summary>
+    private void ShowPressed(bool pressed)
+    {
+        if (_pressed == pressed) { return; }
+        _pressed = pressed;
+        Invalidate();
+    }
+
     protected override void OnMouseEnter(EventArgs e)
     {
         _hover = true;
@@ -69,6 +82,34 @@
         base.OnMouseLeave(e);
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        ShowPressed(true);
+        base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        // The tab holds the capture from button down to button up. Letting go outside it does not
+        // click, so the pressed look goes when the pointer is dragged off and returns with it.
+        if (Capture) { ShowPressed(ClientRectangle.Contains(e.Location)); }
+        base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        ShowPressed(false);
+        base.OnMouseUp(e);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // A press can end without a button up reaching the tab, as when the click opens a dialog
+        // or another window takes the mouse.
+        ShowPressed(false);
+        base.OnMouseCaptureChanged(e);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -79,11 +120,13 @@
         bool lit = Active || _hover;
         var fill = Active ? Theme.Gold : _hover ? Theme.Selected : Theme.Window;
         // A radius of Width / 2 turns the 48-wide tab into a circle of radius 24. Lit tabs use 16,
-        // which gives a rounded square.
-        Theme.FillRounded(g, fill,
-            new RectangleF(0, 0, Width, Height), lit ? LogicalToDeviceUnits(16) : Width / 2f);
+        // which gives a rounded square, and a pressed tab uses 10, which is squarer still.
+        float radius = _pressed ? LogicalToDeviceUnits(10)
+            : lit ? LogicalToDeviceUnits(16) : Width / 2f;
+        Theme.FillRounded(g, fill, new RectangleF(0, 0, Width, Height), radius);
 
-        int side = LogicalToDeviceUnits(22);
+        // The glyph shrinks about its centre while pressed, so the tab seems pushed in.
+        int side = LogicalToDeviceUnits(_pressed ? 18 : 22);
         var ink = Active ? Theme.OnGold : _hover ? Theme.GoldHover : Theme.TextSoft;
         Icons.Draw(g, Glyph,
             new RectangleF((Width - side) / 2f, (Height - side) / 2f, side, side), ink);
